Restoring the label templates gives up at the first one the printer refuses, so every template after it never reaches the printer. The dialog also gives no hint which ones are missing. Starting the transfer again resends everything, and the progress numbers carry on from the previous run.

A refused template should not hold back the others. Afterwards the dialog should be able to show the names of the templates the printer still lacks. Starting again on the same printer should send only those, with progress and error state starting afresh. Starting while a transfer is running should do nothing.

The weak spot is the loop in TransferTemplates. When TransferToPrinter returns false, the loop sets HasError and returns at once. Each template is a separate resource sent by its own call, and nothing in the loop makes one template depend on the one before it. A single refusal therefore costs the user all the templates that come later in the list, although the printer might accept every one of them.

The second half of the problem is what happens when the user tries again. OnTransferTemplates creates a new token source and a new task, but it resets nothing. TransferTemplates builds the full list of names again and starts from index zero, while NumTemplatesTransferred keeps the value from the previous run. HasError also stays true, even if the second run succeeds completely.

Take five templates of which the third is refused. Under the present lines the first run ends with NumTemplatesTransferred at 2 and HasError set, and templates four and five are never tried. On a second run, the status text reports 3 of 5 while the first template is being sent again. If the printer now accepts all five, the counter ends at 7 and the format receives 8 and 5.

With the new behaviour, the first run on the same five templates ends with four transferred and one failed, and RemainingTemplates holds the file name of the third. The second run sets TemplateCount to 1 and sends only that template. If the printer accepts it, the run ends with one transferred, none failed, an empty RemainingTemplates and HasError false.

The simplest alternative is to replace the return with a continue and stop there. That would deliver the later templates, but a second attempt would still resend the whole set, and the user would still not know what is missing. Retrying a refused template automatically inside the loop is another option. I do not want to guess how many attempts are sensible, and a printer that refuses a template for a lasting reason would only make the dialog slower. Leaving the retry to the existing TransferCommand keeps that decision with the user.

I keep one list, _remainingResourceNames, which holds the resource names the printer still lacks. A name leaves this list only after TransferToPrinter returns true. Refused templates, a template that throws and templates that were never reached are therefore all covered by the same rule, and I need no separate record for each case. The loop has to run over a copy, because removing an item from a list while a foreach walks it throws an InvalidOperationException.

An exception is a different matter from a refusal. Today it faults the task, and the continuation turns that into HasError. I leave it that way, because an exception more likely means that the connection or the resource itself is broken, and trying every other template could then be slow and pointless. The names not yet sent stay in the list, so the next run picks up with them. The cost of carrying on after a refusal is that a printer which refuses everything is now asked once per template, and I accept that because cancellation is still checked before each one.

The remaining names are only meaningful for the printer that produced them. When the driver name contains "300", the set of templates is filtered, so reusing the list for another printer could send the wrong set or leave some out. I remember the printer of the last run and compare references. If the service hands out a new object for the same device, the comparison fails and the full set is sent, which is the present behaviour and therefore a safe fallback. When nothing remains, a further run also sends the full set, so a deliberate repeat of a successful restore still works.

The status text needs attention as well, because it derives the position from the number of successful transfers. Once the loop continues after a refusal, that number falls behind. In the example, the text would still say 3 of 5 while the fourth template is being sent. Adding NumTemplatesFailed to the sum gives 4 of 5. Its setter raises a change for TransferStatusText, just as the setter of NumTemplatesTransferred does. NumTemplatesTransferred itself keeps counting only successes, now for the current run.

Two overlapping runs would now share the list and the counters, so a second start has to be ignored while the first is active. IsTransferring is not a reliable guard for this, because the worker sets it, and a short gap lies between starting the task and that assignment. I check _transferTask instead. At present that field holds only the worker, and the continuation that resets the flags runs after it. If I checked that task alone, a new run could start just before the old continuation clears IsTransferring.

For this reason _transferTask now holds the continuation rather than the bare worker. It counts as completed only when the flags and the list of names are in place. ActionCommand waits for a running transfer before it closes the window, and it probably awaits this same field, so it then waits for the final state too. The continuation checks IsFaulted instead of rethrowing, which means a faulted worker no longer reaches anyone awaiting the field as an exception. HasError still reports it.

RemainingTemplates is bindable and is replaced as a whole, not changed item by item. The continuation runs on a background thread, where WPF accepts a change notification for a plain property, but would object to changes in a bound ObservableCollection without extra synchronisation. The property holds file names from GetFilenameFromResourceName rather than resource names, because a user would recognise those. Publishing it before IsTransferComplete means that a view reacting to completion finds the names already there.

The main window opens this dialog with a newly constructed RestoreTemplatesViewModel, so the remembered names last only as long as the dialog. That is enough for a retry and avoids stale knowledge about a printer that may have been changed in the meantime. The constructor and the existing bindable properties keep their names and types. The view still has to bind the new property to show the names, and it has to be checked whether it offers TransferCommand again after a failed run.

A test should use a printer that refuses one chosen file name once. It should assert that every other template is still sent, that NumTemplatesFailed is 1, and that RemainingTemplates contains exactly that name. It should then run the command again and check that a single file is sent and that HasError is false at the end. Further cases worth pinning down are an exception midway, a changed printer between two runs, and a second start during an active run. The fake printer probably has to be registered through the service locator.

@@ -1,13 +1,16 @@
 /*
  * Dialog content that copies the label templates embedded in this assembly onto the current
  * printer on a background task, reporting progress through bindable properties. TransferCommand
- * starts the task. TransferTemplates picks the resource names, sets TemplateCount and sends each
- * template through TransferToPrinter, stopping at the first failure or when cancellation is
- * requested. A continuation then clears IsTransferring and sets IsTransferComplete, and also sets
- * HasError if the task faulted. ActionCommand cancels and waits for a running transfer before
- * closing the active window.
+ * starts the task. TransferTemplates sets TemplateCount and sends each template through
+ * TransferToPrinter, carrying on when a template is refused and stopping only on an exception or
+ * when cancellation is requested. A continuation then sets HasError if the task faulted or a
+ * template was refused, publishes RemainingTemplates, clears IsTransferring and sets
+ * IsTransferComplete. Running TransferCommand again on the same printer sends only the templates
+ * that are still missing. ActionCommand cancels and waits for a running transfer before closing
+ * the active window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,7 +44,15 @@
         /// </summary>
         private int _templateCount = int.MaxValue;
 
+        /// <summary>
+        /// Resource names that _lastPrinter still lacks. A name is removed once it has been sent.
+        /// </summary>
+        private List<string> _remainingResourceNames = new List<string>();
+        private IGenericPrinter<IConsumable> _lastPrinter;
+        private IReadOnlyList<string> _remainingTemplates = new List<string>();
+
         private int _numTemplatesTransferred;
+        private int _numTemplatesFailed;
         private bool _isTransferring;
         private bool _isTransferComplete;
         private bool _hasError;
@@ -62,6 +73,15 @@
             set { _numTemplatesTransferred = value; OnPropertyChanged(); OnPropertyChanged("TransferStatusText"); }
         }
 
+        /// <summary>
+        /// Number of templates refused in the current run.
+        /// </summary>
+        public int NumTemplatesFailed
+        {
+            get { return _numTemplatesFailed; }
+            set { _numTemplatesFailed = value; OnPropertyChanged(); OnPropertyChanged("TransferStatusText"); }
+        }
+
         public bool IsTransferring
         {
             get { return _isTransferring; }
@@ -80,11 +100,21 @@
             set { _hasError = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// File names of the templates the printer still lacks after a run. Always replaced as a
+        /// whole, because it is set from a background thread.
+        /// </summary>
+        public IReadOnlyList<string> RemainingTemplates
+        {
+            get { return _remainingTemplates; }
+            private set { _remainingTemplates = value; OnPropertyChanged(); }
+        }
+
         public string TransferStatusText
         {
             // Shows the one-based index of the template in progress: after 2 of 5 templates have
-            // been sent, the format receives 3 and 5.
-            get { return string.Format(MainWindowLoc.TransferStatus, NumTemplatesTransferred + 1, TemplateCount); }
+            // been sent and 1 has been refused, the format receives 4 and 5.
+            get { return string.Format(MainWindowLoc.TransferStatus, NumTemplatesTransferred + NumTemplatesFailed + 1, TemplateCount); }
         }
 
         private DelegateCommand _transferCommand;
@@ -110,17 +140,48 @@
 
         private async void OnTransferTemplates()
         {
+            // Only one run at a time, because runs share the counters and the remaining names.
+            if (_transferTask != null && !_transferTask.IsCompleted)
+                return;
+
+            HasError = false;
+            IsTransferComplete = false;
+            NumTemplatesTransferred = 0;
+            NumTemplatesFailed = 0;
+            RemainingTemplates = new List<string>();
+
             _cancellationToken = new CancellationTokenSource();
-            _transferTask = Task.Factory.StartNew(() => TransferTemplates(), _cancellationToken.Token);
             // ContinueWith with no options runs whether the task finished, faulted or was
-            // cancelled, so the flags are reset in every case.
-            await _transferTask.ContinueWith(t =>
-            {
-                if (t.IsFaulted)
+            // cancelled, so the flags are reset in every case. _transferTask holds the
+            // continuation, so it completes only after the final state has been set.
+            _transferTask = Task.Factory.StartNew(() => TransferTemplates(), _cancellationToken.Token).ContinueWith(t =>
+            {
+                if (t.IsFaulted || NumTemplatesFailed > 0)
                     HasError = true;
+                RemainingTemplates = _remainingResourceNames.Select(p => GetFilenameFromResourceName(p)).ToList();
                 IsTransferring = false;
                 IsTransferComplete = true;
             });
+            await _transferTask;
+        }
+
+        private List<string> GetResourceNamesToSend(string driverName, bool isSamePrinter)
+        {
+            // An incomplete run is completed rather than repeated, but only on the printer it was
+            // started on, since the set of templates depends on the driver.
+            if (isSamePrinter && _remainingResourceNames.Count > 0)
+                return _remainingResourceNames;
+
+            var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(s => s.StartsWith("DYMO.Rhino.Main.Resources.PreloadedTemplates")).ToList();
+
+            // When the driver name contains "300", only resources whose names contain one of the
+            // three template markers are kept.
+            if (driverName.Contains("300"))
+            {
+                resourceNames = resourceNames.Where(p => p.Contains("PPTemplate") || p.Contains("ATTemplate") || p.Contains("MMTemplate")).ToList();
+            }
+
+            return resourceNames;
         }
 
         private void TransferTemplates()
@@ -128,33 +189,29 @@
             IsTransferring = true;
             var printer = PrinterService.CurrentPrinter;
 
-            var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(s => s.StartsWith("DYMO.Rhino.Main.Resources.PreloadedTemplates")).ToList();
-
-            // When the driver name contains "300", only resources whose names contain one of the
-            // three template markers are kept.
-            if (printer.DriverName.Contains("300"))
-            {
-                resourceNames = resourceNames.Where(p => p.Contains("PPTemplate") || p.Contains("ATTemplate") || p.Contains("MMTemplate")).ToList();
-            }
-
-            TemplateCount = resourceNames.Count();
+            _remainingResourceNames = GetResourceNamesToSend(printer.DriverName, ReferenceEquals(printer, _lastPrinter));
+            _lastPrinter = printer;
+
+            // A copy, because the loop removes sent names from _remainingResourceNames.
+            var resourceNames = _remainingResourceNames.ToList();
+            TemplateCount = resourceNames.Count;
 
             using (new ScopeUSLocale())
             {
-                // A failed transfer sets HasError and ends the loop early; NumTemplatesTransferred
-                // counts only successful transfers.
-                for (int i = 0; i < TemplateCount; ++i)
+                // A refused template is counted and stays in _remainingResourceNames for the next
+                // run; NumTemplatesTransferred counts only successful transfers.
+                foreach (var resourceName in resourceNames)
                 {
                     if (_cancellationToken.IsCancellationRequested)
                         return;
 
-                    if (!TransferToPrinter(resourceNames.ElementAt(i), printer))
+                    if (!TransferToPrinter(resourceName, printer))
                     {
-                        HasError = true;
-                        return;
+                        NumTemplatesFailed++;
                     }
                     else
                     {
+                        _remainingResourceNames.Remove(resourceName);
                         NumTemplatesTransferred++;
                     }
                 }
